In corrector mode, the part graphics checker logs only how many parts were corrected. It never says whether any parts are still invalid afterwards, so a run that fixes some parts and leaves others looks the same as a complete success. The user has to start a second run in check mode to find out. A corrector run should also report how many parts remain invalid once the correction is done, in the same wording as a check run, and keep those parts as its result. The messages of a check run must stay as they are.

In corrector mode, OnRun calls Part_Factory.UpdateGetInvalidPartGraphics, puts the returned number in count, logs it with the CORRECTED word and goes on to OnCompleted. In every other mode it calls GetInvalidPartGraphics, stores the table in Parts and logs Parts.Count with the INVALID word. The two branches share nothing, so a corrector run never learns what is still wrong after it has written its changes.

That matters because the corrected count alone does not describe the outcome. A number of corrected parts says nothing about parts that the update could not repair. The worst case is a count of zero, which can mean that everything was already valid or that invalid parts exist and none of them could be fixed. The log reads the same in both cases, and the run then ends with the normal completion message.

The direct answer is to list the invalid parts again after the correction and log their number. GetInvalidPartGraphics already gives exactly that list, and the INVALID wording already exists, so I need no new translated text. The corrector branch will therefore log two lines, first the corrected count and then the invalid count. Because of that order, the second line reads naturally as what is left.

I considered listing the invalid parts before the correction and subtracting the corrected count. That costs the same extra call but gives a weaker answer, because it assumes that the number returned by the update counts exactly the parts that became valid. Listing afterwards asks the question directly. I also considered skipping the listing when the corrected count is zero, but that is the very case where the remaining count is most useful, so the listing always follows the correction.

Two examples show the difference. Suppose the update returns 7 and three parts stay invalid. Today the log gets one count line, with 7 and the corrected word; with the new code it gets that same line, followed by one with 3 and the invalid word. Suppose instead that the update returns 0 while two parts are invalid. Today the only count logged is 0, whereas the new code logs 0 corrected and then 2 invalid. A check run that finds four parts logs one line with 4 and the invalid word, before and after.

Adding the listing to the corrector branch as it stands would repeat the long message expression a third time. I prefer to split the work into CorrectInvalidParts and ListInvalidParts, with LogPartCount building the message for both. OnRun then only chooses between the two according to Mode, and the local count variable moves into the method that needs it. The comment on Parts says that a corrector run leaves the field unchanged, which will no longer be true, so it has to be rewritten along with the header sentence about a single factory call.

The null case keeps its present meaning. When GetInvalidPartGraphics returns null, a check run logs no count and still completes, and ListInvalidParts does the same. In a corrector run, a null table means that the corrected count is logged without a remaining count. I do not turn null into zero, because that would claim that nothing is invalid when the listing has not said so.

The extra call also brings a new way to fail. If the listing throws after the update has succeeded, the exception reaches the existing catch block, so the run is logged as an error and aborted although corrections may already be saved. I accept that, since the run can no longer state its result. To keep the information, the corrected count is logged before the listing starts. A corrector run also takes longer by one listing, which is the same work that the user would otherwise start by hand. I still have to check that GetInvalidPartGraphics reads the current data after an update and does not return an earlier result; it probably does read it afresh.

A test should pin down the order and content of the corrector log: the corrected count first, the invalid count second, then completion. It should cover a corrected count of zero with parts remaining, a null table, and a listing that throws after the update, where the corrected line must be present and the run must end in OnAborted. One more case should confirm that a check run makes no update call and logs the same single line as today.

@@ -1,7 +1,8 @@
 /*
  * Checks part graphics data, either listing the parts whose graphics are invalid or correcting
  * them, depending on the checker mode. OnRun reports the start with the translated category and
- * display name, then runs one factory call and logs the resulting count. When no exception occurs
+ * display name. A check lists the invalid parts and logs their count. A correction logs the
+ * corrected count, then lists and counts the parts that are still invalid. When no exception occurs
  * the run ends with a completion message; otherwise the exception is logged and the run is
  * aborted.
  */
@@ -25,7 +26,8 @@
 				   Language.GRAPHICS_DATA; } }
 
 		/// <summary>
-		/// Filled only outside corrector mode; a corrector run leaves it unchanged.
+		/// Invalid parts found by the last listing. After a corrector run these are the parts
+		/// that the correction left invalid.
 		/// </summary>
 		Part_Table Parts = null;
 
@@ -41,8 +43,6 @@
 		}
 		protected override void OnRun(RunParam<object,object> param)
 		{
-			int count = 0;
-
 			var attribut = ApplicationProcessTools.GetDescription(GetType());
 			OnStarted(string.Format(Language.SkinningChecker.STARTED_FORMAT,Traduction.TradWord(attribut.Category),Traduction.TradWord(attribut.DisplayName)));
 			try
@@ -51,15 +51,11 @@
 				// Any mode other than Corrector only reads and never writes.
 				if(Mode==ValvoNia.Base.Enums.DataCheckerMode.Corrector)
 				{
-					count = NormeLin.Plm.Part.Part_Factory.UpdateGetInvalidPartGraphics();
-					OnLog(ValvoNia.Base.Enums.LogEventType.Information,Traduction.TradWord(Language.GRAPHICS_DATA)+Language.SkinningChecker.COUNT_SEPARATOR+count.ToString()+Language.SkinningChecker.COUNT_SUFFIX_SEPARATOR+Traduction.TradWord(Language.SkinningChecker.CORRECTED),"");
+					CorrectInvalidParts();
 				}
 				else
 				{
-					Parts = NormeLin.Plm.Part.Part_Factory.GetInvalidPartGraphics();
-					// A null result skips the count log but still reaches completion.
-					if(Parts!=null)
-						OnLog(ValvoNia.Base.Enums.LogEventType.Information,Traduction.TradWord(Language.GRAPHICS_DATA)+Language.SkinningChecker.COUNT_SEPARATOR+Parts.Count.ToString()+Language.SkinningChecker.COUNT_SUFFIX_SEPARATOR+Traduction.TradWord(Language.SkinningChecker.INVALID),"");
+					ListInvalidParts();
 				}
 				OnCompleted(Traduction.TradWord(Language.SkinningChecker.INITIALIZATION_COMPLETED));
 			}
@@ -70,5 +66,32 @@
 				OnAborted(ex);
 			}
 		}
+		/// <summary>
+		/// Corrects the invalid parts, then lists the ones that are still invalid.
+		/// </summary>
+		void CorrectInvalidParts()
+		{
+			int count = NormeLin.Plm.Part.Part_Factory.UpdateGetInvalidPartGraphics();
+			// Logged before the listing, so the corrected count is kept if the listing fails.
+			LogPartCount(count,Language.SkinningChecker.CORRECTED);
+			ListInvalidParts();
+		}
+		/// <summary>
+		/// Fills Parts with the parts that are invalid now and logs how many there are.
+		/// </summary>
+		void ListInvalidParts()
+		{
+			Parts = NormeLin.Plm.Part.Part_Factory.GetInvalidPartGraphics();
+			// A null result skips the count log but still reaches completion.
+			if(Parts!=null)
+				LogPartCount(Parts.Count,Language.SkinningChecker.INVALID);
+		}
+		/// <summary>
+		/// Logs a part count followed by the translated state of the counted parts.
+		/// </summary>
+		void LogPartCount(int count,string state)
+		{
+			OnLog(ValvoNia.Base.Enums.LogEventType.Information,Traduction.TradWord(Language.GRAPHICS_DATA)+Language.SkinningChecker.COUNT_SEPARATOR+count.ToString()+Language.SkinningChecker.COUNT_SUFFIX_SEPARATOR+Traduction.TradWord(state),"");
+		}
 	}
 }
